Resetting the Orton settings does not reliably refresh the preview. The presenter's reset only tells the configuration panel to reset, and its own comment says that no preview is requested from there. If the panel reports its reset values one entry at a time, the preview is rendered once per entry. The first of those renders mixes the new smoothness with the old intensity. If the panel reports nothing, the preview is not refreshed at all. After a reset, the preview should be rendered exactly once, from the values as they stand when the reset is over.

The presenter keeps two doubles, Smoothness and Intensity, which the ConfigurationUpdated handler fills from the panel. GetCydemexEffect builds a fresh Orton from them on every call. The handler calls UpdatePreview after every single value it receives. Reset consists of one call, this.ConfigurationPanel.Reset(), and the doc comment above it says in so many words that no preview is requested from there.

Whether a reset refreshes the preview therefore depends entirely on how the panel behaves while it resets. There are two plausible cases, and neither gives a clean result. If the panel raises ConfigurationUpdated for each entry as it restores it, the handler sees index 0 first and calls UpdatePreview. At that moment Smoothness already holds its reset value but Intensity still holds the user's last value, so the first render is of a combination the user never chose. A second render follows for index 1. If the panel restores its entries silently, nothing calls UpdatePreview, and the preview keeps showing the effect from before the reset.

Take an example. The user has moved smoothness to 0.8 and intensity to 0.6, and the panel's starting values are 0.5 and 0.5. With a panel that reports each entry, the current code renders Orton with Smoothness 0.5 and Intensity 0.6, and then again with 0.5 and 0.5. That is two renders, and the first one is wrong. With the new lines, both reports only update the properties, and once the panel returns, a single UpdatePreview builds Orton with 0.5 and 0.5. With a silent panel, the current code renders nothing. The new code renders once from whatever the properties hold.

What I want is for Reset to own the preview request. While the panel resets, the handler should keep copying values into the properties but should not render. When the panel is done, Reset asks for one preview. To do that, I add a private IsResetting flag next to the other private props. The handler checks it just before its UpdatePreview call and returns early while it is set. The switch that assigns the properties still runs first, so no reported value is lost, and an unknown index still throws InvalidOperationException exactly as it does now.

I considered only requesting the preview in Reset when the handler actually saw a value during the reset, using a pending flag. That would keep the silent-panel case render-free. But that case is precisely where the preview can end up out of step with what the user sees, so an unconditional single render is the safer outcome. It is also simpler to reason about: Reset always ends with exactly one UpdatePreview.

I also considered leaning on IntervalBetweenUpdates, which the constructor sets to 10. That interval probably throttles how often previews are produced. It is a timing mechanism in the base class, though, and whether two back-to-back calls get merged depends on how quickly the panel fires. Relying on it would leave the half-reset render possible. The flag makes the outcome independent of timing.

The flag has to be cleared even if the panel throws while resetting. Otherwise every later slider move would be silently swallowed. So the panel call sits in a try with the flag cleared in finally. If the panel throws, the exception propagates as it does today and no preview is requested, because the UpdatePreview call comes after the try/finally. If Reset is called before Initialize, ConfigurationPanel is null and the call throws NullReferenceException as before. The finally still leaves the flag false, so that path is no worse than now.

One limitation needs stating honestly. With a silent panel, the properties are not touched during the reset, so the single render shows the values the presenter last received. Whether the panel reports its restored values through ConfigurationUpdated is something I will probably still have to check in the panel itself. This change guarantees one render at the end of a reset; it cannot invent values the panel never reports. Nothing about construction changes, so TransformationPresenterFactory keeps creating the presenter with just the view.

Several comments describe the old behaviour and have to follow. The file header says Reset merely needs the panel Initialize built, so it gains a sentence saying Reset asks for one preview after the panel resets. The doc comment on Reset currently says no preview is requested from there, which becomes false, so it is rewritten to describe the hold-back and the single render. The new IsResetting property gets a short comment of its own in the same style as the other private props.

A test should use a fake panel that raises ConfigurationUpdated for index 0 and then index 1 during Reset, together with a view that counts preview requests. It should pin down three things: exactly one preview is requested per Reset, the effect built for that preview carries both reset values rather than a mix, and a normal update after the reset still triggers its own preview, which shows the flag was cleared. A second case should make the panel's Reset throw and check that a later update still renders. A third should use a silent panel and check that one preview is still requested.

@@ -3,7 +3,8 @@
  * creates the panel and adds it to the view. The ConfigurationUpdated handler copies each changed
  * value into a property and asks for a preview. GetCydemexEffect then builds a new Orton from
  * those properties. Release removes the panel from the view, and Reset needs the panel that
- * Initialize built.
+ * Initialize built. Reset holds back the previews the handler would request while the panel
+ * reports its reset values, and asks for a single preview once the panel has finished.
  */
 using System.Windows;
 using WP7.Cydemex.Controls;
@@ -35,6 +36,12 @@
         private double Smoothness { get; set; }
         private double Intensity { get; set; }
         private ConfigurationPanel ConfigurationPanel { get; set; }
+
+        /// <summary>
+        /// True while Reset runs. Values the panel reports meanwhile only update the properties;
+        /// the preview is requested once, after the reset is over.
+        /// </summary>
+        private bool IsResetting { get; set; }
 
         #endregion
 
@@ -83,10 +90,21 @@
         #endregion
 
         /// <summary>
-        /// This resets the panel only; no preview is requested from here.
+        /// This resets the panel and then requests exactly one preview. Values the panel reports
+        /// while it resets are copied into the properties without rendering, so the preview is
+        /// built once from all of them instead of once per entry, or not at all.
         /// </summary>
         public override void Reset() {
-            this.ConfigurationPanel.Reset();
+            this.IsResetting = true;
+
+            try {
+                this.ConfigurationPanel.Reset();
+            }
+            finally {
+                this.IsResetting = false;
+            }
+
+            this.UpdatePreview();
         }
 
         void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e) {
@@ -102,6 +120,11 @@
                     throw new System.InvalidOperationException();
             }
 
+            if (this.IsResetting) {
+                // Reset requests the preview itself once every value has been reported.
+                return;
+            }
+
             this.UpdatePreview();
         }
     }
